Backup progress conversion lags behind the rest of SecondaryProgressEventArgs. Turning a report into a SecondaryBackupProgress throws ArgumentOutOfRangeException for Primary, Reader, InlineRetention, Retention and All, although these are ordinary backup phases. It also works one way only: a restore progress can be turned into a report, a backup progress cannot.

Primary should convert like a block transfer, Reader like checking changes, and the retention phases and All as completing without counts. It should also be possible to get a report back from a backup progress, without an unfinished transfer ever reading as finished. Operations that convert today must give the same result.

ConvertToSblBackupProgress copies the counts of a report into a SecondaryBackupProgress and then picks a state by operation. BlockTransfer, CheckingChanges and SanityCheck each have a case. The comment above the default says what happens to the rest: every other operation, with Primary named outright, throws ArgumentOutOfRangeException. So whether a backup phase can be passed on depends on which name the provider chose for it.

That matters because the operation is not under the control of the code that converts. The bus writes the operation as a single byte, and the receiving side casts the byte back to OperationType and hands it to AssembleProgress. Any member of the enum can therefore arrive, and a provider that reports its transfer as Primary instead of BlockTransfer gives a valid report that fails only when somebody wants a backup progress from it.

The second gap is direction. Just above, ConvertToAosRestoreProgress builds a report from a restore progress by reading its Current and Total. Nothing does this for a backup progress, so code that holds one has to interpret states and counts itself and cannot use the flags and conversions that a report offers. I treat both gaps as one need: the backup conversion should cover the backup phases and work both ways.

For the forward direction the smallest honest solution is to add case labels to existing groups. Primary joins BlockTransfer, so a finished one reports BlockTransferComplete with 0 of 0 and an unfinished one keeps its counts. Reader joins CheckingChanges and becomes CheckingChangeData. I believe the conversion to a progress object pairs these names in the same way, which is worth confirming, because the two views of one report should not disagree. Separate cases with copied bodies would only give them room to drift apart.

InlineRetention, Retention and All need a judgement. They join SanityCheck, which sets Completing and zeroes both counts. Retention is work at the tail of a backup, and among the states used here Completing is the one that describes it. For All I avoid the OperationComplete state even when its counts match, since a consumer probably takes that state as the final word, and only the OperationComplete operation should say it. The price is that retention counts do not reach the backup progress, which is how the Completing state from SanityCheck already behaves.

I do not want to make the default lenient. Mapping every unknown operation to Completing would avoid the exception, but a Restore or a migration report shown as a backup that is nearly done is worse than a clear failure. The default keeps throwing, and only its comment changes, because it names Primary as unsupported and that stops being true.

The reverse direction becomes a static method, ConvertFromSblBackupProgress, that switches on OperationState. CheckingChangeData becomes a CheckingChanges report with its counts. Completing becomes a marquee for SanityCheck, which fits because SanityCheck always converts to Completing, so converting back again lands on the same state. BlockTransferComplete and OperationComplete become completed reports through CreateOperationComplete. That call is needed because a finished transfer carries 0 of 0 in the backup progress, and copying those zeros would lose the fact that it is finished.

TransferringData is the state that needs care. A simple copy of the counts would turn 100 of 100 into a report whose counts match, and such a report reads as complete although the state says that the transfer is still running. This can really occur: the forward conversion does not look at the error itself, so a report with full counts and an error is not complete and probably leaves as TransferringData with 100 of 100. Hence the counts are used only while Current is below Total, and otherwise the result is a marquee for BlockTransfer. The state decides whether the transfer is finished, not the numbers.

Take a Primary report with 40 of 100. Under the present lines no case matches and the call throws ArgumentOutOfRangeException with the text "Primary is not supported" in it. Under the new lines it gives TransferringData with Total 100 and Current 40, and the reverse method turns that into a BlockTransfer report with 40 of 100. A finished Primary of 100 of 100 gives BlockTransferComplete with 0 of 0, and that comes back as a completed BlockTransfer with the default single unit. A Retention report of 3 of 10 throws today and gives Completing with 0 of 0 afterwards.

The round trip is deliberately not exact. Primary comes back as BlockTransfer, Reader as CheckingChanges, and retention as SanityCheck, since a backup progress holds a state and not the original operation. An error does not survive either, because the forward conversion puts none into the object it builds. The summary of the new method says both, so that nobody uses it as a faithful copy. A state without a matching operation throws ArgumentOutOfRangeException in the same form as the forward method, because ProgressState may well have members beyond the five handled here.

What I rely on from the contract type is that OperationState, Total and Current can be read as well as set, and that the counts fit a long. Both are probably true, as the object initializer already assigns long values to the counts and the restore progress is read in the same manner. It still has to be checked by a build. The enum and its byte values stay as they are, so nothing on the wire is affected.

Tests should pin down each newly accepted operation: Primary unfinished and finished, Reader with its counts kept, and InlineRetention, Retention and All giving Completing with zeros even when their counts match. Restore should still throw. In the reverse direction, each of the five states needs a case, plus TransferringData with 100 of 100 and with 0 of 0, where IsMarquee must be true and IsOperationComplete false. A last test can convert every state to a report and back and expect the same state.

@@ -4,8 +4,8 @@
  * constructor ends in the private constructor, which clamps processed units to the total. The
  * derived flags sort a report into error, marquee (no usable total) or complete, and the
  * conversion methods use them to fill a BaseProgressObject or a backup progress state, or to build
- * a report from a restore progress. Error is the only field that can change after construction,
- * and setting it changes IsError and every flag built on it.
+ * a report from a restore or backup progress. Error is the only field that can change after
+ * construction, and setting it changes IsError and every flag built on it.
  */
 using System;
 using Lannoto.Vmb.SharedContracts.Data.Controllers;
@@ -227,6 +227,11 @@
             return CreateProgress(OperationType.Restore, progress.Current, progress.Total);
         }
 
+        /// <summary>
+        /// Covers the phases of a backup. Primary is treated as BlockTransfer and Reader as
+        /// CheckingChanges; an unfinished transfer is TransferringData. The retention phases and
+        /// All are reported as Completing, without counts.
+        /// </summary>
         public static Store.Operation.Essential.Contracts.Progress.SecondaryBackupProgress ConvertToSblBackupProgress(SecondaryProgressEventArgs args)
         {
             // Counts are copied first and zeroed below for states that show no numbers. Error is
@@ -235,6 +240,7 @@
             switch (args.Operation)
             {
                 case OperationType.BlockTransfer:
+                case OperationType.Primary:
                 {
                     // A complete transfer reports BlockTransferComplete with 0 of 0; an unfinished
                     // one keeps its counts, for example 40 of 100.
@@ -252,11 +258,17 @@
                     break;
                 }
                 case OperationType.CheckingChanges:
+                case OperationType.Reader:
                 {
                     progress.OperationState = Store.Operation.Essential.Contracts.Progress.ProgressState.CheckingChangeData;
                     break;
                 }
+                // All stays Completing even when its counts match; only the OperationComplete
+                // operation may report the OperationComplete state.
                 case OperationType.SanityCheck:
+                case OperationType.InlineRetention:
+                case OperationType.Retention:
+                case OperationType.All:
                 {
                     progress.OperationState = Store.Operation.Essential.Contracts.Progress.ProgressState.Completing;
                     progress.Total = 0;
@@ -281,12 +293,55 @@
                     progress.Current = 0;
                     break;
                 }
-                // Every other operation, including Restore, Primary and the migration types,
+                // Every other operation, including Restore, UserAbort and the migration types,
                 // throws ArgumentOutOfRangeException.
                 default:
                     throw new ArgumentOutOfRangeException($"{args.Operation} is not supported");
             }
             return progress;
+        }
+
+        /// <summary>
+        /// Builds a report from a backup progress. A backup progress holds a state and not the
+        /// original operation, so Primary comes back as BlockTransfer, Reader as CheckingChanges
+        /// and the retention phases as SanityCheck. The report never carries an error.
+        /// </summary>
+        public static SecondaryProgressEventArgs ConvertFromSblBackupProgress(Store.Operation.Essential.Contracts.Progress.SecondaryBackupProgress progress)
+        {
+            switch (progress.OperationState)
+            {
+                case Store.Operation.Essential.Contracts.Progress.ProgressState.TransferringData:
+                {
+                    // The state says the transfer is still running, so counts that would read as
+                    // complete, for example 100 of 100, are shown as a marquee instead.
+                    if (progress.Current < progress.Total)
+                    {
+                        return CreateProgress(OperationType.BlockTransfer, progress.Current, progress.Total);
+                    }
+
+                    return CreateMarquee(OperationType.BlockTransfer);
+                }
+                case Store.Operation.Essential.Contracts.Progress.ProgressState.BlockTransferComplete:
+                {
+                    // This state carries 0 of 0, which would read as a marquee if it were copied.
+                    return CreateOperationComplete(OperationType.BlockTransfer);
+                }
+                case Store.Operation.Essential.Contracts.Progress.ProgressState.CheckingChangeData:
+                {
+                    return CreateProgress(OperationType.CheckingChanges, progress.Current, progress.Total);
+                }
+                case Store.Operation.Essential.Contracts.Progress.ProgressState.Completing:
+                {
+                    // SanityCheck always converts to Completing, so the state survives a round trip.
+                    return CreateMarquee(OperationType.SanityCheck);
+                }
+                case Store.Operation.Essential.Contracts.Progress.ProgressState.OperationComplete:
+                {
+                    return CreateOperationComplete(OperationType.OperationComplete);
+                }
+                default:
+                    throw new ArgumentOutOfRangeException($"{progress.OperationState} is not supported");
+            }
         }
 
         /// <summary>
